The numeric values of TriggerBirth depend on the order its members are declared in: only the first is fixed, so inserting, removing or moving a member silently renumbers everything after it. Level data that holds these numbers would then spawn monsters under the wrong rule. Every spawn rule should keep its current number whatever happens to its neighbours, and the comments should say so.

TriggerBirth fixes only MONSTER_DIE_LEFT, at 0, and lets the compiler count up through the other nine members to CONTROL_BY_TASK at 9. The numbers are right today, so nothing misbehaves yet. The weakness is that a member's number is a side effect of its position, and the summary above the enum admits it: inserting a member shifts every later value. A comment that warns of a trap still leaves the trap in place. These values choose how a wave of monsters is triggered, and they are probably stored as plain integers in level data and passed as integers to scripts, where a shift raises no compile error.

Suppose someone adds a new rule straight after MONSTER_ELAPSE_SEC. Under the present lines the new rule becomes 2, CONTROL_BY_SCRIPTS moves from 2 to 3, and CONTROL_BY_TASK moves from 9 to 10. A stored 2 that meant script control now selects the new rule, and a stored 9 selects CONTROL_BY_TRIGGER_FOR_SRV instead of the task rule. With each number written out, the same insertion leaves CONTROL_BY_SCRIPTS at 2 and CONTROL_BY_TASK at 9, so both stored values keep their meaning.

I write the present numbers onto the members, 1 to 9 in the order they already stand. The alternative is to keep the implicit numbering and word the warning more strongly, or ask that new members only go at the end. That relies on everybody reading the comment, and it does nothing against a removal or a reordering. Member names, captions and order stay as they are, so code that refers to a member by name compiles as before and gets the same value.

One edge remains. If a member is inserted in the middle without a number, C# gives it the previous value plus one, which after MONSTER_ELAPSE_SEC is again 2, and the language accepts two names for one value. The existing rules are then still correct, but the new one cannot be told apart from CONTROL_BY_SCRIPTS. The summary therefore has to say that a new member takes an unused number, and that existing numbers are not to be changed. The header comment needs the same care: its sentence about values following in declaration order stops being true, so it has to describe explicit values instead.

A test should pin all ten pairs of name and number, from MONSTER_DIE_LEFT at 0 to CONTROL_BY_TASK at 9, rather than just the two ends, because a swap in the middle would leave both ends intact. It should also check that the number of distinct values equals the number of names, which catches the duplicate case above. Casting 2 and 9 to TriggerBirth should give CONTROL_BY_SCRIPTS and CONTROL_BY_TASK, exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Defines the enums used by level triggers, monster spawning and camera switches. Most members
- * carry a Utility.StaticCaption attribute. Where only the first value is explicit, the rest follow
- * in declaration order.
+ * carry a Utility.StaticCaption attribute. Every member states its value explicitly, so the order
+ * of declaration decides no number.
  */
 using cs;
 using System;
@@ -77,32 +77,33 @@
     }
 
     /// <summary>
-    /// Only the first member is explicit, so the rest count up from it: MONSTER_ELAPSE_SEC is 1 and
-    /// CONTROL_BY_TASK is 9. Inserting a member shifts every later value.
+    /// The numbers are fixed and do not depend on the order of the members. Never change the number
+    /// of an existing member. Always give a new member an explicit number that is not yet used:
+    /// without one it takes the previous value plus one, which may already belong to another member.
     /// </summary>
     public enum TriggerBirth
     {
         [Utility.StaticCaption("怪物死亡比例")]
         MONSTER_DIE_LEFT = 0,
         [Utility.StaticCaption("怪物出生？秒")]
-        MONSTER_ELAPSE_SEC,
+        MONSTER_ELAPSE_SEC = 1,
 
         [Utility.StaticCaption("脚本控制")]
-        CONTROL_BY_SCRIPTS, //脚本控制
+        CONTROL_BY_SCRIPTS = 2, //脚本控制
         [Utility.StaticCaption("完全死亡之后几秒")]
-        MONSTER_DIE_ALL_ELAPSE_SEC,
+        MONSTER_DIE_ALL_ELAPSE_SEC = 3,
         [Utility.StaticCaption("连续触发")]
-        MONSTER_CONTINUE_RELIVE,           //当X波怪被触发，且没有全部杀死，那么就会出现X波怪连续的被触发。
+        MONSTER_CONTINUE_RELIVE = 4,           //当X波怪被触发，且没有全部杀死，那么就会出现X波怪连续的被触发。
         [Utility.StaticCaption("连续触发不复活")]
-        MONSTER_CONTINUE_NOT_RELIVE,      //当X波怪被触发，且没有全部杀死，那么就会出现X波怪连续的被触发。
+        MONSTER_CONTINUE_NOT_RELIVE = 5,      //当X波怪被触发，且没有全部杀死，那么就会出现X波怪连续的被触发。
         [Utility.StaticCaption("随机出生")]
-        MONSTER_RANDOM_RELIVE,       //随机在场景中的出生点出生
+        MONSTER_RANDOM_RELIVE = 6,       //随机在场景中的出生点出生
         [Utility.StaticCaption("怪物出生X秒或上一波全部死亡")]
-        MONSTER_SEC_OR_DIEALL,//出生X秒或者是上一波全死
+        MONSTER_SEC_OR_DIEALL = 7,//出生X秒或者是上一波全死
         [Utility.StaticCaption("踩触发器触发（多人本专用）")]
-        CONTROL_BY_TRIGGER_FOR_SRV,
+        CONTROL_BY_TRIGGER_FOR_SRV = 8,
         [Utility.StaticCaption("任务ID控制刷怪")]
-        CONTROL_BY_TASK,
+        CONTROL_BY_TASK = 9,
     }
 
     public enum TriggerPlayerType
